A row in the deposit list knows its amount, whether it is checked and whether it is cash, but it cannot say how much it adds to the deposit. Anyone totalling the list has to combine those facts again, and a screen bound to such a figure gets no signal when a box is ticked or cleared. Each row should report what it contributes to the deposit: nothing while unchecked, its full amount while checked, with the cash and check shares also available separately. Listeners should be notified when checking changes these figures. The existing amount, mode and checked behaviour must stay as they are.

The row already holds everything needed to answer the question. IsChecked is a stored flag, IsCash compares the transaction mode with SubLedgerTransactionMode.Cash, and Amount gives the value of the entry. Nothing joins them, though. The only signal the IsChecked setter sends is the IsChecked notification, so a bound subtotal would have to know that a change of that flag also means a change of money. A deposit slip normally separates cash from checks, so the mode test has to be part of the answer too.

The shortest route would be to make Amount itself return zero for an unchecked row. I reject that because Amount describes the transaction, not the selection. The returned-check model reads the selected row's Amount to set a negative pay amount and to build its description text, and neither should ever depend on a tick box. Leaving Amount alone and adding separate figures keeps that use safe.

Another route is to have whatever totals the list filter on IsChecked and IsCash. That works, but the rule would then live outside the row, and each consumer would have to repeat it. The delicate part is the mode: Mode shows the check description for anything that is not cash. If one consumer counted only entries whose mode is exactly Check, the two subtotals could fail to add up to the total. I want that rule next to Mode, where the two can be read together.

So I add three read-only figures. DepositAmount is Amount when the row is checked and 0 otherwise. DepositCashAmount is DepositAmount for a cash row and 0 for any other, and DepositCheckAmount is the reverse. Because both shares are built from DepositAmount and split on the same IsCash test, they sum to it for a given state of the row, whatever mode the transaction carries.

Take a checked cash row whose Amount is 150. Today it offers 150, true and true, and the caller has to work out the rest. With the new members it gives 150 for DepositAmount, 150 for the cash share and 0 for the check share. Clear the box and all three are 0 while Amount still reads 150. For a checked row of 80 in any other mode, DepositAmount is 80, the cash share is 0 and the check share is 80, in line with the check description that Mode shows for it.

Notifications belong in the IsChecked setter, inside the existing test that the value really changes. IsChecked is still raised first, after the field is stored, followed by the three new names, so a listener reading a figure in response sees the new state. Assigning the value the row already has still raises nothing. The constructor assigns true to a flag that starts false, so it now raises the extra names as well. No outside listener is probably attached that early, but the comment there mentions only IsChecked and has to be brought up to date.

Cost deserves a thought, since Amount queries linked transactions again on each read for payment-type entries. The conditionals read Amount only when the result needs it: an unchecked row never does, and the share that does not apply to the row's mode returns 0 before reaching DepositAmount. A screen showing both the total and the matching share of a checked payment row will still query twice. I accept that, because storing the value would let it drift from Amount, and the opening comment should say that the new figures behave this way.

Tests should pin down a cash row and a non-cash row, each checked and unchecked, with the two shares adding up to the total every time. They should check that Amount does not move when the box is cleared. They should also confirm that one real change of IsChecked raises IsChecked followed by the three new names, and that a repeated assignment raises none.

@@ -1,8 +1,9 @@
 /*
  * Shows one sub-ledger transaction as a checkable row in a deposit list, deriving its description,
- * amount and payment mode from the wrapped transaction. Rows start checked. Description is
- * computed once and cached, while Amount queries linked transactions again on each read for
- * payment-type entries.
+ * amount and payment mode from the wrapped transaction. Rows start checked, and only checked rows
+ * contribute to the deposit amounts. Description is computed once and cached, while Amount, and
+ * the deposit amounts of a checked row that read it, query linked transactions again on each read
+ * for payment-type entries.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -22,8 +23,8 @@
 		public GLDepotCheckCollectionItemModel(SubLedgerTransaction trans)
 			: base(trans)
 		{
-			// m_IsChecked starts false, so this assignment changes the value and raises an
-			// IsChecked notification during construction.
+			// m_IsChecked starts false, so this assignment changes the value and raises the
+			// IsChecked and deposit amount notifications during construction.
 			this.IsChecked = true;
 		}
 
@@ -142,6 +143,10 @@
 				{
 					this.m_IsChecked = value;
 					this.NotifyPropertyChanged("IsChecked");
+					// The deposit amounts depend on the checked state.
+					this.NotifyPropertyChanged("DepositAmount");
+					this.NotifyPropertyChanged("DepositCashAmount");
+					this.NotifyPropertyChanged("DepositCheckAmount");
 				}
 			}
 		}
@@ -149,6 +154,32 @@
 		public bool IsCash
 		{
 			get { return this.Payment.TransMode == SubLedgerTransactionMode.Cash; }
+		}
+
+		/// <summary>
+		/// What this row contributes to the deposit: Amount while the row is checked, otherwise 0.
+		/// Amount is not read for an unchecked row.
+		/// </summary>
+		public decimal DepositAmount
+		{
+			get { return this.IsChecked ? this.Amount : 0m; }
+		}
+
+		/// <summary>
+		/// Cash share of DepositAmount, 0 when the row is not cash.
+		/// </summary>
+		public decimal DepositCashAmount
+		{
+			get { return this.IsCash ? this.DepositAmount : 0m; }
+		}
+
+		/// <summary>
+		/// Check share of DepositAmount, 0 when the row is cash. As in Mode, any mode other than
+		/// cash counts as a check, so both shares always add up to DepositAmount.
+		/// </summary>
+		public decimal DepositCheckAmount
+		{
+			get { return this.IsCash ? 0m : this.DepositAmount; }
 		}
 
 		public string Mode
